The mouse handling on the dialogs list works, but it is hard to follow. The mouse-down handler wraps everything in a type check, decides whether the click hit a button in two separate stages, and then uses an if/else whose button branch only clears a flag that is already clear. The mouse-up handler nests its real work under a button check. The popup focus callback still uses the old delegate form with a dummy return value.

The code should read plainly, with every click, focus and selection behaving exactly as it does today.

The page does two things. When a popup opens, it moves focus into OverflowPanel at Input priority. It also replaces the ListBox's normal select-on-mouse-down with select-on-mouse-up. ListBox_PreviewMouseDown swallows the mouse-down when the click lands on ordinary content and the list has items. It lets the click through when it lands on a button. ListBox_MouseUp then selects the data item under the pointer on a left click. The behaviour is sound. The shape of the code is what gets in the way.

In the mouse-down handler the whole body sits inside `if (e.OriginalSource is FrameworkElement)`, followed straight away by an `as` cast of the same value. The button test is built in two steps on a mutable `isButton`. The first step is the TemplatedParent check. The second, which only runs when the first fails, is the FindVisualParent lookup for a Button with a Command. The first step also tests `source.TemplatedParent != null`, which the `is` checks after it already cover, because `is` is false for null. After that comes an if/else whose button branch sets `e.Handled = false`. This handler is probably attached in markup in the ordinary way, without handledEventsToo, so it only runs while Handled is still false. The reset therefore has no effect. The reader has to reason through all of this before seeing the actual rule: swallow the click unless it hit a button.

I want the button test to be a separate private static predicate that takes the FrameworkElement and returns a bool. Inside it, the TemplatedParent check returns true early, and the fallback returns the result of the visual-parent Command check. The handler then shrinks to a guard: if the source is not a FrameworkElement, or it is a button click, return. Otherwise cast the sender and set Handled to true when HasItems is true. The two comments that explain the mechanism stay next to the code they describe. The template comment moves into the predicate, and the one about marking the event handled stays in the handler. A short comment on the early return keeps the point that button clicks pass through so their commands run.

I considered folding ToggleButton and Button into one check on ButtonBase, since both derive from it. That would also match RepeatButton and any other ButtonBase subclass, so a click on a scroll arrow inside an item would suddenly pass through. That changes behaviour, so the two explicit types stay. I also considered writing the whole thing as a single assignment, setting `e.Handled` to not-a-button and has-items. That would write false in the no-items case, where today nothing is written. The guarded form matches today's writes more closely, so I prefer it.

ListBox_MouseUp nests everything under `if (e.ChangedButton == MouseButton.Left)`. Inverting that into an early return for any other button flattens the method by one level, and the sender cast can move below it. `sender as ListBox` never throws, so the order makes no difference. I am deliberately keeping the `(Visual)e.OriginalSource` cast and the `as ListBoxItem` conversion unchanged. Loosening the cast to a DependencyObject would change what happens for non-visual sources, and that goes beyond a refactor. The Items.Contains check and its comment stay as they are.

The popup callback is the third spot. It wraps an anonymous delegate in DispatcherOperationCallback only so it can `return null`, and then passes a trailing null argument. Dispatcher.BeginInvoke also has an overload that takes a priority and a Delegate, so an Action lambda says the same thing without the dummy parameter and return. The priority stays DispatcherPriority.Input, so the focus still moves after the popup has finished opening. The two branches also refer to the panel inconsistently, once as `this.OverflowPanel` and once as `OverflowPanel`. I am making them match. The comment about keyboard users landing on the first focusable child and mouse users on the panel stays accurate.

Here is a concrete click to compare. Take a mouse-down on a TextBlock inside an item template whose TemplatedParent is a ContentPresenter, with no Button among its ancestors, in a list with three items. Today `isButton` ends up false, HasItems is true, and Handled becomes true. With the new code the predicate returns false, the guard falls through, HasItems is true, and Handled becomes true. On the following left mouse-up, ContainerFromElement finds the ListBoxItem, its DataContext is in Items, and SelectedItem is set. This happens in both versions.

A second case is a mouse-down on the border part inside a Button template. Its TemplatedParent is that Button. Today `isButton` is true and the handler writes `e.Handled = false` over a value that is already false. With the new code the predicate returns true on its first check and the handler returns without touching Handled. Either way the event keeps tunnelling to the Button and its command runs. A right-button mouse-up used to skip the nested block. Now it hits the early return, and again nothing is selected.

There are a few edge cases to keep in mind. An OriginalSource that is not a FrameworkElement, such as a Run inside text, used to skip the whole body, and now it hits the `source == null` guard. Same result. A Button ancestor without a Command still does not count as a button click in either version, and an empty list still lets the mouse-down through. Nothing outside this class should depend on the new predicate, because it is private. The handler names stay the same, so the markup that wires them up keeps working without changes. The page's Dialogs token is only a name, so it is not affected.

Tests for the page should pin down the cases I just worked through. A content click on a populated list is marked handled. A click inside a ToggleButton or Button template is not handled. A click under a Button with a bound Command is not handled. A click on an empty list is not handled. Only the left mouse-up changes SelectedItem, and only when the container's DataContext is one of the list's items. For the popup, a test should check that focus goes to the first focusable child after keyboard input and to the panel itself after mouse input.

@@ -27,66 +27,66 @@
             // Deferred to Input priority, so focus moves after the open has finished. Keyboard
             // users land on the panel's first focusable child, and mouse users on the panel
             // itself.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new DispatcherOperationCallback(delegate
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
                 if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
                 {
-                    this.OverflowPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    OverflowPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
                 else
                 {
                     OverflowPanel.Focus();
                 }
-                return null;
-            }), null);
+            }));
         }
 
         private void ListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is FrameworkElement)
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null || IsButtonClick(source))
             {
-                FrameworkElement source = e.OriginalSource as FrameworkElement;
-                // Template parts have their control as TemplatedParent, so this catches clicks
-                // inside ToggleButton or Button templates.
-                bool isButton = source.TemplatedParent != null && (source.TemplatedParent is ToggleButton || source.TemplatedParent is Button);
+                // Clicks on buttons pass through, so their commands still run.
+                return;
+            }
 
-                if (!isButton)
-                {
-                    Button button = ControlHelper.FindVisualParent<Button>(source);
-                    // Failing that, the click still counts as a button click if some visual
-                    // ancestor Button has a command bound.
-                    isButton = button != null && button.Command != null;
-                }
+            ListBox listBox = sender as ListBox;
+            if (listBox.HasItems)
+            {
+                // Marking it handled stops the ListBox from selecting on mouse-down, and
+                // ListBox_MouseUp selects instead.
+                e.Handled = true;
+            }
+        }
 
-                if (isButton)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    ListBox listBox = sender as ListBox;
-                    if (listBox.HasItems)
-                    {
-                        // Marking it handled stops the ListBox from selecting on mouse-down, and
-                        // ListBox_MouseUp selects instead.
-                        e.Handled = true;
-                    }
-                }
+        private static bool IsButtonClick(FrameworkElement source)
+        {
+            // Template parts have their control as TemplatedParent, so this catches clicks
+            // inside ToggleButton or Button templates.
+            if (source.TemplatedParent is ToggleButton || source.TemplatedParent is Button)
+            {
+                return true;
             }
+
+            // Failing that, the click still counts as a button click if some visual
+            // ancestor Button has a command bound.
+            Button button = ControlHelper.FindVisualParent<Button>(source);
+            return button != null && button.Command != null;
         }
 
         private void ListBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             ListBox listBox = sender as ListBox;
-            if (e.ChangedButton == MouseButton.Left)
+            ListBoxItem item = listBox.ContainerFromElement((Visual)e.OriginalSource) as ListBoxItem;
+            // The Items check skips containers whose DataContext is not one of this list's
+            // items.
+            if (item != null && listBox.Items.Contains(item.DataContext))
             {
-                ListBoxItem item = listBox.ContainerFromElement((Visual)e.OriginalSource) as ListBoxItem;
-                // The Items check skips containers whose DataContext is not one of this list's
-                // items.
-                if (item != null && listBox.Items.Contains(item.DataContext))
-                {
-                    listBox.SelectedItem = item.DataContext;
-                }
+                listBox.SelectedItem = item.DataContext;
             }
         }
     }
